The export of Kody_dtran_STER_AK always writes the whole table. Someone who needs only the codes of one Typ has to export everything and delete the other lines by hand, which is slow and easy to get wrong in a fixed-layout file.

Let the calling program set a TypFilter on the export before Run, so that only rows with that Typ reach the file. Left unset or blank, the export must behave exactly as today, label included. With a filter set, the window should show both how many records were written and how many rows were read.

The loop in InitializeForm walks DataSourcetableKody_dtran_STER_AK from row 0 for as long as HasRow answers true. For each row it reads Symbol and Typ into the shared table object, appends a record and calls ShowRecord with RowNumber + 1. Nothing between ReadTyp and the append can leave a row out, so a caller who wants one Typ still gets all of them. Typ is already read at that point, which makes it the natural place to decide.

I want the choice to be a public field on the form, next to the other public fields that the parent can reach. TypFilter starts as an empty string, and an empty, blank or null value means every row. Code that builds the form and runs it without knowing about the field therefore gets the same records in the same order. The constructor and its argument stay as they are, so nobody has to pass anything new. The report class keeps a reference to this form and assigns Symbol and Typ on its table object, and neither member changes.

The other route is to narrow the rows in the data source itself. That would read fewer rows, but it needs a condition in whatever syntax the table class expects, with the value quoted correctly, and I would have to check that first. Comparing in the loop needs only what the loop already has. Its price is that every row is still read, which is probably acceptable for a table of codes, since a full export reads them all today.

What to compare matters more than where. The record carries Typ after Language.Str with FormatTyp, so I compare against that same formatted text: what the user sees in the file is what the filter matches. Formatting may pad the value, so I trim both sides. The comparison is otherwise exact, case included, because "a" and "A" could be distinct codes and folding them together would be a guess. One limit follows: since a blank filter means all rows, rows with a blank Typ cannot be picked out on their own. I accept that, because blank has to keep today's meaning.

I trim the filter once, before the loop, and keep the result in a private field. ShowRecord calls ApplicationEvents, which probably lets other handlers run in the middle of the export, and a filter that changed halfway would produce a mixed file. The fixed copy rules that out, and it also tells ShowRecord whether filtering is on.

Skipped rows need care. ShowRecord is also where ApplicationEvents is called, so a bare continue would leave the window without updates during a long stretch of rows that do not match. I therefore call ShowRecord for skipped rows too. The label can no longer show only the row number, because that would suggest more records than the file holds. With a filter it shows the written count, a slash and the rows read; without one it keeps the present text.

Take three rows whose Typ is "A", "B" and "A". Today all three are appended and the label ends at "Rekord: 3", and with TypFilter empty that stays so. With TypFilter set to "A", or to " A ", the first and third rows are appended, and the label goes through "Rekord: 1 / 1" and "Rekord: 1 / 2" to "Rekord: 2 / 3". With "X" nothing is appended and the label ends at "Rekord: 0 / 3". Generate still runs after the loop in that case, so the outcome is probably the same as exporting an empty table today, though how the output engine treats zero records still has to be checked.

A test should pin down the unfiltered case first: every row in order and the old label text, for both an empty and a null filter. After that it should cover a filter with surrounding spaces, one that differs only in case and must match nothing, and a table whose last row is skipped, where the final label must still count that row as read. The header comment and the class summary both speak of each or every row being written, so they need to mention the filter as well.

@@ -1,7 +1,8 @@
 /*
  * Exports the Kody_dtran_STER_AK table to a text file from a modal dialog. Run gives an
  * ExecutionControl InitializeForm and Terminate. InitializeForm reads Symbol and Typ of each row
- * into the shared table object, appends them formatted as one record and counts rows on the label,
+ * into the shared table object, appends them formatted as one record unless TypFilter leaves the
+ * row out, and counts rows on the label,
  * then generates the file and closes.
  */
 using System;
@@ -21,6 +22,7 @@
 	/// Export task of iExport_1_79: writes every row of TableKody_dtran_STER_AK, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_Kody_dtran_STER_AK_Export_Kody_dtran_STER_AK; its window shows the record number while it runs.
+	/// When TypFilter is set, only the rows of that Typ are written.
 	/// </summary>
 	public class Export_Kody_dtran_STER_AK : Form
 	{
@@ -33,6 +35,15 @@
 		/// Set in InitializeForm, used by the loop and by Generate, then set back to null.
 		/// </summary>
 		public TextOutputEngine IOExport_Kody_dtran_STER_AK;
+		/// <summary>
+		/// Typ of the rows to export, set before Run; null or blank, the default, exports every row. It is
+		/// compared, case included, with the Typ text that goes into the file; outer spaces are ignored.
+		/// </summary>
+		public string TypFilter = "";
+		/// <summary>
+		/// TypFilter as InitializeForm found it, trimmed; empty when every row is wanted.
+		/// </summary>
+		private string WantedTyp = "";
 		private Label LabelRekord;
 
 		public Export_Kody_dtran_STER_AK(iExport_1_79 parentControl)
@@ -71,11 +82,20 @@
 			// InitSource runs before the first HasRow, and the loop depends on the source being
 			// ready.
 			DataSourcetableKody_dtran_STER_AK.InitSource();
+			WantedTyp = TrimTyp(TypFilter);
+			int Written = 0;
 			for (int RowNumber = 0; DataSourcetableKody_dtran_STER_AK.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableKody_dtran_STER_AK.ReadRow(RowNumber);
 				tableKody_dtran_STER_AK.ReadSymbol(Row);
 				tableKody_dtran_STER_AK.ReadTyp(Row);
+				if (!IsWantedTyp())
+				{
+					// The label moves on for a skipped row too, so the window keeps updating while
+					// no row matches.
+					ShowRecord(Written, RowNumber + 1);
+					continue;
+				}
 				// Both values pass through Language.Str with the table's FormatSymbol and
 				// FormatTyp; the order, Symbol then Typ, must match
 				// Report_Export_Kody_dtran_STER_AK_Export_Kody_dtran_STER_AK.
@@ -84,8 +104,10 @@
 						Language.Str(tableKody_dtran_STER_AK.Symbol, tableKody_dtran_STER_AK.FormatSymbol),
 						Language.Str(tableKody_dtran_STER_AK.Typ, tableKody_dtran_STER_AK.FormatTyp)
 					});
-				// After the last of, say, 12 rows, the label reads "Rekord: 12".
-				ShowRecord(RowNumber + 1);
+				Written++;
+				// After the last of, say, 12 rows, the label reads "Rekord: 12", or "Rekord: 5 / 12"
+				// when TypFilter let 5 of them through.
+				ShowRecord(Written, RowNumber + 1);
 			}
 			IOExport_Kody_dtran_STER_AK.Generate();
 			IOExport_Kody_dtran_STER_AK = null;
@@ -93,9 +115,21 @@
 			Terminate();
 		}
 
-		private void ShowRecord(int number)
+		private bool IsWantedTyp()
 		{
-			LabelRekord.Text = "Rekord: " + number;
+			if (WantedTyp.Length == 0)
+				return true;
+			return TrimTyp(Language.Str(tableKody_dtran_STER_AK.Typ, tableKody_dtran_STER_AK.FormatTyp)) == WantedTyp;
+		}
+
+		private static string TrimTyp(object value)
+		{
+			return value == null ? "" : value.ToString().Trim();
+		}
+
+		private void ShowRecord(int written, int read)
+		{
+			LabelRekord.Text = "Rekord: " + written + (WantedTyp.Length > 0 ? " / " + read : "");
 			executionControl.ApplicationEvents();
 		}
 
